Every camera request method in WVHttpManagerForRecordedVideoUtility carries its own copy of the rule that decides which settings a request goes out with: use fresh settings when the caller gives none, then overwrite the camera and proxy authentication methods with the manager's current ones. There are eleven copies, and the two CameraInformation calls also repeat their event hookup. A copy that is missed or drifts would send one request with outdated authentication methods, and nothing would flag it. We want the rule, and that hookup, stated once and followed by every request. Signatures, results, exceptions and the in-place update of the caller's settings must stay as they are.

The manager's job is to stand between the application and the protocol objects, and the part of that job that matters for every request is deciding what the RequestSettings look like when they leave. At present that decision is written out in full in each method: test requestSetting for null, create a RequestSettings if needed, assign AuthenticMethodForCamera from cameraAuthenticMethod, assign AuthenticMethodForProxy from proxyAuthenticMethod. I count eleven methods doing this, from OpenCameraServer to the second DeleteFileExMem overload, and the six lines are the same in all of them.

None of the copies is wrong today. The weakness is that the rule has no home. Apart from a brief mention in the header comment at the top of the file, the only explanation of it is a comment inside OpenCameraServer saying that a caller's object is changed in place "here and in every method below". That sentence makes a promise on behalf of ten other bodies, and nothing but careful copying keeps it true. Someone reading SendAckExMem has no hint that the explanation exists elsewhere.

The way this would fail is quiet. If a new request method leaves out the proxy assignment, it still compiles and still sends a request, only with whatever proxy method the settings object already held. The assignments matter precisely because the manager's methods can move on after a request: OpenCameraServer, the CameraInformation calls and CheckSession attach the manager's handlers to authentication-change events, and those handlers presumably update the two fields. A request that skips the copy would then work in one setup and fail in another.

So I want one private method, PrepareSettings, that takes the caller's settings, possibly null, and returns the object to send. Each public method passes its argument through it at the point where it calls the protocol object. The bodies shrink to what differs between them: which protocol object is used, which operation is called and which extra arguments go along.

The in-place change needs a deliberate decision. It would be tempting to have the new method build a separate RequestSettings, so that the caller's object is never touched. I decide against that. A copy would have to carry over every other field of RequestSettings, and overlooking one would change requests without any sign. Callers also get the overwritten fields today, and CameraCommunicator hands its own requestSettings to these methods in call after call. PrepareSettings therefore assigns on the object it is given and returns that same object.

Take a call to LockExMem with no argument. Under the present lines requestSetting is null, a new RequestSettings is created, its two authentication fields receive the manager's current methods, and exmem.Lock gets base.SessionID and that object. Under the new lines null goes into PrepareSettings, which creates the object, sets the same two fields and returns it, and exmem.Lock receives the same two arguments. The returned Exmem.ErrorCode passes straight through in both cases.

Now take a caller who passes settings whose camera method is some value A while the manager currently holds B, and calls DeleteFileExMem with an image ID. Today the body overwrites A with B on the caller's own object, and after the call the caller finds B there. With PrepareSettings the parameter refers to that same object, the assignment still turns A into B, and the caller still finds B afterwards. The proxy field follows the same path. If the caller's value already equals the manager's, the assignment makes no difference either way.

The order of evaluation shifts slightly and I want to be sure it is harmless. In the Exmem and CheckSession calls the settings are currently completed before base.SessionID is read as an argument. With PrepareSettings placed inside the argument list, C# evaluates left to right, so SessionID is read first in all of them. PrepareSettings neither reads nor writes SessionID, so both orders yield the same pair of values. The protocol object is still constructed, and its events still attached, before the settings are filled.

I also consider going further and running each operation through a shared helper that takes a delegate, so that constructing Exmem would be covered too. The signatures argue against it. GetFileExMem has a ref byte[] parameter and GetFileListExMem has an out List<string>, and C# does not allow a lambda to capture either. Both would need temporary locals that are copied back, which is more code than the single constructor line it would save, and it would put the ref behaviour of imageData at risk. Building the Exmem stays in each method.

The CameraInformation calls are a different matter. GetHWID and GetSDCardMountStatus both construct the object and then attach the same two handlers, so the hookup is duplicated in the same way as the settings. A second small private method, CreateCameraInformation, returns an object that is already wired up. The subscriptions go to base.CameraAuthenticMethodChanged and base.ProxyAuthenticMethodChanged exactly as now, and each call still gets a fresh instance, so handlers do not accumulate on a shared one.

I leave the hookup in OpenCameraServer and CheckSession where it is. ControlSession and ChangeSession each appear once here, and folding three types into one helper would need a common base type or interface for the events, which I would have to check for elsewhere. There is no duplication per type to remove, so one method per type would only add indirection. They do use PrepareSettings like everything else.

Moving the rule up into the WVHttpManager base class is another possibility, since the two authentication fields appear to come from there. That would reach any other manager built on that class, which is a wider decision than this one. Private methods here keep the public surface untouched, and they could be moved up later without disturbing callers.

The comment in OpenCameraServer has to move with the rule. Left in place it would describe assignments that are no longer written there. The summary on PrepareSettings takes over its content: null becomes a fresh object, a passed-in object is changed in place, and the two authentication fields are overwritten. Because the method sits at the end of the class, it should say plainly that every request goes through it, so that whoever adds the next request method knows to do likewise.

Tests should pin what callers can observe. For a supplied RequestSettings, the two authentication fields should hold the manager's current methods after a call, on the same instance, including when they held something else before. For omitted settings, the call should go through as before. It is worth covering one CameraInformation method, one Exmem method and GetFileExMem, the last to confirm that imageData still reaches the caller through the ref parameter. The protocol objects are created inside the manager, so such tests probably need a local stand-in for the camera. The compiler covers the rest, as no public signature changes.

@@ -38,17 +38,8 @@
             ControlSession controlSession = new ControlSession(connectionData);
             controlSession.CameraAuthenticMethodChanged += CameraAuthenticMethodChanged;
             controlSession.ProxyAuthenticMethodChanged += ProxyAuthenticMethodChanged;
-            // A RequestSettings passed in by the caller is changed in place: its two
-            // authentication fields are overwritten with the manager's current methods, here and
-            // in every method below.
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
 
-            SessionInformation info = controlSession.OpenCameraServer(requestSetting);
+            SessionInformation info = controlSession.OpenCameraServer(PrepareSettings(requestSetting));
 
             if (info != null)
             {
@@ -64,17 +55,9 @@
         /// </summary>
         public string GetHWID(RequestSettings requestSetting = null)
         {
-            CameraInformation cameraInformation = new CameraInformation(connectionData);
-            cameraInformation.CameraAuthenticMethodChanged += base.CameraAuthenticMethodChanged;
-            cameraInformation.ProxyAuthenticMethodChanged += base.ProxyAuthenticMethodChanged;
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            CameraInformation cameraInformation = CreateCameraInformation();
 
-            return cameraInformation.GetHWID(requestSetting);
+            return cameraInformation.GetHWID(PrepareSettings(requestSetting));
         }
 
         /// <summary>
@@ -82,17 +65,9 @@
         /// </summary>
         public int GetSDCardMountStatus(RequestSettings requestSetting = null)
         {
-            CameraInformation cameraInformation = new CameraInformation(connectionData);
-            cameraInformation.CameraAuthenticMethodChanged += base.CameraAuthenticMethodChanged;
-            cameraInformation.ProxyAuthenticMethodChanged += base.ProxyAuthenticMethodChanged;
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            CameraInformation cameraInformation = CreateCameraInformation();
 
-            return cameraInformation.GetSDCardMountStatus(requestSetting);
+            return cameraInformation.GetSDCardMountStatus(PrepareSettings(requestSetting));
         }
 
         /// <summary>
@@ -104,14 +79,8 @@
             ChangeSession changeSession = new ChangeSession(connectionData);
             changeSession.CameraAuthenticMethodChanged += base.CameraAuthenticMethodChanged;
             changeSession.ProxyAuthenticMethodChanged += base.ProxyAuthenticMethodChanged;
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
 
-            return changeSession.CheckSession(base.SessionID, requestSetting);
+            return changeSession.CheckSession(base.SessionID, PrepareSettings(requestSetting));
         }
 
         /// <summary>
@@ -121,14 +90,8 @@
         public Exmem.ErrorCode LockExMem(RequestSettings requestSetting = null)
         {
             Exmem exmem = new Exmem(connectionData);
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
 
-            return exmem.Lock(base.SessionID, requestSetting);
+            return exmem.Lock(base.SessionID, PrepareSettings(requestSetting));
         }
 
         /// <summary>
@@ -137,14 +100,8 @@
         public bool UnlockExMem(RequestSettings requestSetting = null)
         {
             Exmem exmem = new Exmem(connectionData);
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
 
-            return exmem.Unlock(base.SessionID, requestSetting);
+            return exmem.Unlock(base.SessionID, PrepareSettings(requestSetting));
         }
 
         /// <summary>
@@ -154,14 +111,8 @@
         public bool SendAckExMem(RequestSettings requestSetting = null)
         {
             Exmem exmem = new Exmem(connectionData);
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
 
-            return exmem.Ack(base.SessionID, requestSetting);
+            return exmem.Ack(base.SessionID, PrepareSettings(requestSetting));
         }
 
         /// <summary>
@@ -172,14 +123,8 @@
             BackgroundWorker worker = null)
         {
             Exmem exmem = new Exmem(connectionData);
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
 
-            return exmem.GetFileList(out fileList, base.SessionID, requestSetting, startDate, endDate, worker);
+            return exmem.GetFileList(out fileList, base.SessionID, PrepareSettings(requestSetting), startDate, endDate, worker);
         }
 
         /// <summary>
@@ -189,14 +134,8 @@
         public bool GetFileExMem(string imageId, ref byte[] imageData, RequestSettings requestSetting = null)
         {
             Exmem exmem = new Exmem(connectionData);
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
 
-            return exmem.GetFile(imageId, ref imageData, base.SessionID, requestSetting);
+            return exmem.GetFile(imageId, ref imageData, base.SessionID, PrepareSettings(requestSetting));
         }
         /// <summary>
         /// Both overloads return true only on result=100 and false when nothing was read, and they
@@ -205,6 +144,25 @@
         public bool DeleteFileExMem(string imageId, RequestSettings requestSetting = null)
         {
             Exmem exmem = new Exmem(connectionData);
+
+            return exmem.DeleteFile(imageId, base.SessionID, PrepareSettings(requestSetting));
+        }
+
+        public bool DeleteFileExMem(DateTime startTime, DateTime endTime, RequestSettings requestSetting = null)
+        {
+            Exmem exmem = new Exmem(connectionData);
+
+            return exmem.DeleteFile(startTime, endTime, base.SessionID, PrepareSettings(requestSetting));
+        }
+
+        /// <summary>
+        /// Every request in this class passes its settings through here. Null becomes a fresh
+        /// RequestSettings. A RequestSettings passed in by the caller is changed in place and
+        /// returned: its two authentication fields are overwritten with the manager's current
+        /// methods.
+        /// </summary>
+        private RequestSettings PrepareSettings(RequestSettings requestSetting)
+        {
             if (requestSetting == null)
             {
                 requestSetting = new RequestSettings();
@@ -212,20 +170,20 @@
             requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
             requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
 
-            return exmem.DeleteFile(imageId, base.SessionID, requestSetting);
+            return requestSetting;
         }
 
-        public bool DeleteFileExMem(DateTime startTime, DateTime endTime, RequestSettings requestSetting = null)
+        /// <summary>
+        /// Returns a new CameraInformation on each call, with its authentication-change events
+        /// already hooked to the manager's handlers.
+        /// </summary>
+        private CameraInformation CreateCameraInformation()
         {
-            Exmem exmem = new Exmem(connectionData);
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            CameraInformation cameraInformation = new CameraInformation(connectionData);
+            cameraInformation.CameraAuthenticMethodChanged += base.CameraAuthenticMethodChanged;
+            cameraInformation.ProxyAuthenticMethodChanged += base.ProxyAuthenticMethodChanged;
 
-            return exmem.DeleteFile(startTime, endTime, base.SessionID, requestSetting);
+            return cameraInformation;
         }
     }
 }
